A layout margin takes whatever number each side is given. When a margin is worked out at run time, a side can come out negative or too small, and the layout is then placed with less space than the page needs. Callers must guard all four sides themselves, including those left at their defaults. Let a margin carry an optional lower limit for its sides, which shows both when a side is read and in what the client receives. Relaxing the limit should bring back the assigned values. Cleared sides stay cleared, and margins without a limit behave as today.

Each side of the margin is a plain nullable number. The setter stores what it is given and passes the same field to `UpdateProperty`, and the getter returns that field. Nothing looks at the size of the value on the way through, and the comment in the `Top` setter says so outright: negative values pass through unchanged. That is fine for constants typed by hand, but less so for margins computed from a container size or a zoom level, where a subtraction can easily go below zero.

A caller can clamp before assigning, but has to do it four times and remember the sides never touched. The defaults are 50 for left and top and 0 for right and bottom, so somebody who wants at least 10 units all round must know that two of the sides start below that. The margin object holds all four values, so it is the natural place for one rule covering them.

I want a nullable `Minimum` on the margin, null by default. A simple switch that forbids negative numbers would answer the comment in `Top`, but it is only the special case of a limit of zero, and it would do nothing for a page that needs a little breathing room on every side. One number covers both needs with no extra code. Leaving it null has to mean no limit at all, because negative margins are accepted today and some callers may use them on purpose.

The main design question is where to apply the limit. Clamping in the setter and storing the result is the shortest route, but then the outcome depends on order. With an object initializer that assigns `Left` first and `Minimum` second, the limit would have to go back and overwrite the stored value, and the number the caller asked for would be lost. Loosening the limit later could not bring it back. So the fields keep holding what was assigned, and the limit is applied when a side is read. The setters then send the property instead of the field, which keeps the value read in C# and the value sent to the client the same.

The comparison itself can be very small. In `AtLeastMinimum`, `side < this._minimum` is a lifted comparison on two nullable doubles, so it is false whenever either operand is null. With no limit set, every side comes back exactly as stored. With a limit set, a side cleared to null stays null and is not turned into the limit. That matters because the `Bottom` setter describes null as clearing the field locally without sending it, and a limit should not quietly undo a clear.

Changing `Minimum` also has to reach the client, since the effective value of a side may move without its own setter running. The setter reads the four effective values, stores the new limit, and then sends only those that differ. Sending all four every time would be simpler, but it would cause needless updates for sides already above the limit. I compare with `Equals` instead of `!=` so that a NaN side counts as unmoved; with `!=` it would be sent again on every change of the limit.

Take a margin on which `Left` is set to -20. Under the present lines the field becomes -20, reading `Left` gives -20, and -20 goes to `UpdateProperty`. With the new lines and `Minimum` at 0, the field still holds -20, but reading gives 0 and 0 is what gets sent. If `Minimum` is then set back to null, `Left` reads -20 again and that value is sent once. If `Minimum` is never touched, the result is -20 throughout, as now.

The untouched sides are the other case worth following. On a fresh margin, setting `Minimum` to 10 makes `Right` and `Bottom` read 10 instead of 0, and both are sent. `Left` and `Top` stay at 50 and nothing is sent for them. Lowering the limit to 5 afterwards sends 5 for `Right` and `Bottom`, because the stored 0 is still the value being raised. Assigning `Right` a 30 at that point reads and sends 30.

The limit is a rule on the C# side, and the client has no reason to know about it. `Minimum` therefore carries the Json.NET ignore attribute and is never passed to `UpdateProperty`. The side names given to `UpdateProperty` do not change, so the client gets the same four properties as before with already settled numbers. If the base class gathers properties by some way other than Json.NET, that still has to be checked, since the attribute would not hide `Minimum` there.

Existing users are unaffected. `DiagramLayout` creates its margin with `new LayoutMargin()` and `LayoutModel` exposes a settable `Margin`; the constructor stays as it is and the sides keep their names and types. The comment in the `Top` setter does need new wording, because negative values now pass through unchanged only when there is no limit or when they are not below it.

Tests should first pin the unlimited case: -20 in, -20 read and sent. Then they should check that assigning `Minimum` before or after a side gives the same final reading, that a fresh margin with a limit of 10 reads 50, 50, 10 and 10 for left, top, right and bottom, and that a side set to null still reads null under a limit. A last one should raise the limit, clear it and confirm that the assigned values return, with updates sent only for the sides that moved. It is also worth asserting that the serialized margin contains no entry for the limit.

@@ -21,6 +21,8 @@
         double? _left = 50;
         double? _right = 0;
         double? _top = 50;
+        // The sides above keep the assigned values; the minimum is applied when they are read.
+        double? _minimum;
         /// <summary>
         /// Initializes new instance of the <see cref="LayoutMargin" />class.
         /// </summary>
@@ -31,6 +33,46 @@
             this.JsNamespace = "margin";
         }
         /// <summary>
+        /// Defines the least space to keep on each side of the layouting region, default sides included.
+        /// Null, the default, sets no limit. Sides that are null stay null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public double? Minimum
+        {
+            get
+            {
+                return this._minimum;
+            }
+            set
+            {
+                double? bottom = this.Bottom;
+                double? left = this.Left;
+                double? right = this.Right;
+                double? top = this.Top;
+                this._minimum = value;
+                // The client only knows the sides, so the ones that moved are sent instead.
+                SendIfMoved("Bottom", bottom, this.Bottom);
+                SendIfMoved("Left", left, this.Left);
+                SendIfMoved("Right", right, this.Right);
+                SendIfMoved("Top", top, this.Top);
+            }
+        }
+
+        private double? AtLeastMinimum(double? side)
+        {
+            // False when either value is null, which leaves the side as it was assigned.
+            return side < this._minimum ? this._minimum : side;
+        }
+
+        private void SendIfMoved(string name, double? before, double? after)
+        {
+            if (!before.Equals(after))
+            {
+                UpdateProperty<double?>(name, after);
+            }
+        }
+
+        /// <summary>
         /// Defines the space after the layouting region
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0d)]
@@ -39,13 +81,13 @@
         {
             get
             {
-                return this._bottom;
+                return AtLeastMinimum(this._bottom);
             }
             set
             {
                 this._bottom = value;
                 // Null clears the field locally but is not sent.
-                UpdateProperty<double?>("Bottom", this._bottom);
+                UpdateProperty<double?>("Bottom", this.Bottom);
             }
         }
         /// <summary>
@@ -57,12 +99,12 @@
         {
             get
             {
-                return this._left;
+                return AtLeastMinimum(this._left);
             }
             set
             {
                 this._left = value;
-                UpdateProperty<double?>("Left", this._left);
+                UpdateProperty<double?>("Left", this.Left);
             }
         }
         /// <summary>
@@ -74,12 +116,12 @@
         {
             get
             {
-                return this._right;
+                return AtLeastMinimum(this._right);
             }
             set
             {
                 this._right = value;
-                UpdateProperty<double?>("Right", this._right);
+                UpdateProperty<double?>("Right", this.Right);
             }
         }
         /// <summary>
@@ -91,13 +133,13 @@
         {
             get
             {
-                return this._top;
+                return AtLeastMinimum(this._top);
             }
             set
             {
                 this._top = value;
-                // The margin is not checked for sign, so negative values pass through unchanged.
-                UpdateProperty<double?>("Top", this._top);
+                // Negative values pass through unchanged unless they are below the minimum.
+                UpdateProperty<double?>("Top", this.Top);
             }
         }
     }
